The checks on how a target picks a part out of a tool's error message are thin. Only one known part has a JTAG ID, so nothing shows that the ID tells parts apart, and a plain signature is never checked against the part it belongs to. Each test also bundles several cases, so the first failure hides the rest. We want every message and every interface and device pair judged and reported on its own, with JTAG IDs that must distinguish between parts. All present checks must stay. A wrong name here would mislead someone holding the wrong chip.

The signature test makes three calls to DoesSignatureMatch in one Fact and checks two things after each: the result and the name handed back through found. The validation test does the same with five calls to ValidateInterfaceAndDevice on one target. Both read well, but xunit stops a test at its first failed assertion. If the JTAG ID case breaks, I learn nothing about the two signature cases behind it, and the report names the whole test, not the message that went wrong.

The larger gap is in the data. The list holds an ATmega328P with JTAG ID 0 and an ATmega1284P with 0x0970503F, and the lookup skips entries whose JTAG ID is 0. So there is exactly one part a JTAG ID can ever name. The single JTAG case selects that same part and expects that same name. Code that took any JTAG message to mean the selected part, without reading the number properly, would satisfy it.

The signature side has the opposite hole. The two signature messages are one belonging to a part that is not selected and one belonging to no part. No case feeds in the selected part's own signature and expects true. The only true result in the test comes through the JTAG path, so a target that never accepted a plain signature would pass today.

I fix the data first, by adding an ATmega644P with signature 0x1E960A and JTAG ID 0x0960A03F. Its JTAG ID follows the same pattern as the existing entry: the last four digits of the signature sit in the middle and 03F closes the number. With two parts carrying real JTAG IDs, a message can name the selected part, the other JTAG part, or nothing, and all three answers differ.

Take the message "Unexpected JTAG ID 0x4960A03F read" with the ATmega1284P selected. Without its top four bits the number is 0x0960A03F. The present list has no such entry, so the most a test could expect is false and no name, the same as for any unknown number. With the third part in the list the expectation becomes false with found equal to ATmega644P, and only code that really uses the number can produce it. Now take 0x001E9705 with the ATmega1284P selected. The present test never sends it; the new rows expect true and ATmega1284P.

For the shape I turn both Facts into Theories with one InlineData row per case. The alternative is to append more Assert pairs to the existing bodies, which is less to write but makes the hiding problem worse as the cases grow. Splitting into many small Facts would report well but repeat the same three lines each time. Rows keep the selected part, the message, the expected result and the expected name side by side, which is how I want to read them. Theory lives in the Xunit namespace that is already imported, assuming the project is on xunit 2, as it probably is.

Every present check survives as a row. The three message cases keep their texts and selected parts, and a null in the last column stands for the old Assert.Null, since comparing a null expected string with found passes only when found is null. The five validation cases keep their pairs, all with the ATmega328P selected as now. The one difference is that each pair gets a new target where five calls shared one before. That fits the comment at the top, which already promises a fresh target for each check.

I keep the expected result as its own column even though it is true exactly when the named part is the selected one. Deriving it inside the test would shorten the rows, but it would also bury the rule in an expression. Someone reading a failed row should see the expected answer written down.

Among the edge cases, the version bits deserve care. I keep 0x4970503F and add 0x0970503F, the stored value itself, so that ignoring the top four bits is shown not to depend on their being set. I also add 0x4970603F, which differs from the ATmega1284P's ID in one digit below the top four bits and must name nothing. That pins the other side: the comparison may be loose at the top but nowhere else. I leave out an all-zero ID with the ATmega328P selected. That part's own JTAG ID is 0, and what the target makes of that meeting has to be checked before a test fixes it.

On validation, the present failures each have one wrong half: an unknown device with a good interface, or an unrecognised interface with a good device. Since a null interface passes when the device is known, I want a row showing that it does not excuse an unknown device, so null with ATnone must fail. SPI-ish with ATnone must fail too, so that two faults cannot cancel out. I add no further interface names as valid, because ISP is the only one these cases establish as recognised and others would be a guess.

Moving names into rows brings a small risk. TargetFor passes whatever GetDeviceFromName returns straight to the target, and that is null for a name not in the list. A misspelt selected part would then leave the target with no device, and a row expecting false could pass for the wrong reason. I therefore assert that the device was found before assigning it. The rows that use unknown names on purpose hand them to ValidateInterfaceAndDevice and not to TargetFor, so they are unaffected.

The ID lookups need a similar tightening. They use FirstOrDefault, so if two entries ever carry the same signature or JTAG ID, the name found depends on their order in the list. With a second JTAG part that slip becomes easy to make by copying a line. SingleOrDefault still gives null when nothing matches but throws on a duplicate, so a bad list shows itself at once. Lastly, two comments would become false, the opening one that speaks of two parts and the summary that says only the ATmega1284P can be found by JTAG ID, and both have to follow the new list.

@@ -1,9 +1,10 @@
 /*
  * Tests how a Target with no tool takes a part from a tool's error message and how it validates an
- * interface and device pair. It uses an in-memory list of two ATmega parts. Devices looks parts up
- * in that list by name, signature or JTAG ID. DeviceEntry carries just those three values, a fixed
- * family and architecture, and empty or null for the rest. TargetFor builds a fresh target for
- * each check and selects its device by name.
+ * interface and device pair. Each case is a row of its own, so one failure does not hide the next.
+ * It uses an in-memory list of three ATmega parts. Devices looks parts up in that list by name,
+ * signature or JTAG ID. DeviceEntry carries just those three values, a fixed family and
+ * architecture, and empty or null for the rest. TargetFor builds a fresh target for each row and
+ * selects its device by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,53 +18,69 @@
     public class TargetDeviceTests
     {
         /// <summary>
-        /// The ATmega328P has JTAG ID 0, which GetDeviceFromJtagId never matches, so only the
-        /// ATmega1284P can be found by JTAG ID.
+        /// The ATmega328P has JTAG ID 0, which GetDeviceFromJtagId never matches. The other two
+        /// can both be found by JTAG ID, so an ID has to tell them apart.
         /// </summary>
         private static readonly Devices devices = new Devices(
             new DeviceEntry("ATmega328P", 0x1E950F, 0),
+            new DeviceEntry("ATmega644P", 0x1E960A, 0x0960A03F),
             new DeviceEntry("ATmega1284P", 0x1E9705, 0x0970503F));
 
         private static Target TargetFor(string deviceName)
         {
             // No tool: the target makes one without a peer, as for a tool not reached yet.
             var target = new Target(null, null, null, null, null, null, devices);
-            target.Device = devices.GetDeviceFromName(deviceName);
+
+            // The name comes from a row of test data. A misspelt one must fail here and not leave
+            // the target without a device.
+            IDevice device = devices.GetDeviceFromName(deviceName);
+            Assert.NotNull(device);
+            target.Device = device;
             return target;
         }
 
-        [Fact]
-        public void SignatureInTheToolsMessageNamesThePartFound()
+        [Theory]
+        // The selected part's own signature.
+        [InlineData("ATmega328P", "Unexpected signature 0x001E950F", true, "ATmega328P")]
+        [InlineData("ATmega1284P", "Unexpected signature 0x001E9705", true, "ATmega1284P")]
+        // Another part's signature: the result is false but found still names the part that was
+        // read.
+        [InlineData("ATmega1284P", "Unexpected signature 0x001E950F", false, "ATmega328P")]
+        [InlineData("ATmega328P", "Unexpected signature 0x001E9705", false, "ATmega1284P")]
+        // 0x001E9999 matches no entry, so no part is named.
+        [InlineData("ATmega328P", "Unexpected signature 0x001E9999", false, null)]
+        // A JTAG ID matches whatever its top four bits are; the list stores them as zero.
+        [InlineData("ATmega1284P", "Unexpected JTAG ID 0x0970503F read", true, "ATmega1284P")]
+        [InlineData("ATmega1284P", "Unexpected JTAG ID 0x4970503F read", true, "ATmega1284P")]
+        [InlineData("ATmega644P", "Unexpected JTAG ID 0x4960A03F read", true, "ATmega644P")]
+        // Another part's JTAG ID, also when the selected part has none itself.
+        [InlineData("ATmega1284P", "Unexpected JTAG ID 0x4960A03F read", false, "ATmega644P")]
+        [InlineData("ATmega328P", "Unexpected JTAG ID 0x4970503F read", false, "ATmega1284P")]
+        // One digit off below the top four bits matches no entry.
+        [InlineData("ATmega1284P", "Unexpected JTAG ID 0x4970603F read", false, null)]
+        public void SignatureInTheToolsMessageNamesThePartFound(string selected, string message, bool matches, string named)
         {
             string found;
 
-            // 0x4970503F differs from the stored 0x0970503F only in its top four bits, and the
-            // test expects it to match the selected ATmega1284P anyway.
-            Assert.True(TargetFor("ATmega1284P").DoesSignatureMatch("Unexpected JTAG ID 0x4970503F read", out found));
-            Assert.Equal("ATmega1284P", found);
-
-            // 0x001E950F is the ATmega328P's signature, not the selected part's, so the result is
-            // false but found still names the part that was read.
-            Assert.False(TargetFor("ATmega1284P").DoesSignatureMatch("Unexpected signature 0x001E950F", out found));
-            Assert.Equal("ATmega328P", found);
-
-            // 0x001E9999 matches no entry, so no part is named.
-            Assert.False(TargetFor("ATmega328P").DoesSignatureMatch("Unexpected signature 0x001E9999", out found));
-            Assert.Null(found);
+            Assert.Equal(matches, TargetFor(selected).DoesSignatureMatch(message, out found));
+            Assert.Equal(named, found);
         }
 
-        [Fact]
-        public void DeviceAndInterfaceAreCheckedBeforeASession()
+        [Theory]
+        [InlineData("ISP", "ATmega328P", true)]
+        // A null interface still passes when the device is known, and only then.
+        [InlineData(null, "ATmega328P", true)]
+        [InlineData(null, "ATnone", false)]
+        [InlineData("ISP", "ATnone", false)]
+        [InlineData("ISP", "", false)]
+        // An interface name that is not recognised fails even with a known device.
+        [InlineData("SPI-ish", "ATmega328P", false)]
+        [InlineData("SPI-ish", "ATnone", false)]
+        public void DeviceAndInterfaceAreCheckedBeforeASession(string interfaceName, string deviceName, bool ok)
         {
             Target target = TargetFor("ATmega328P");
 
-            Assert.True(target.ValidateInterfaceAndDevice("ISP", "ATmega328P").IsOk());
-            // A null interface still passes when the device is known.
-            Assert.True(target.ValidateInterfaceAndDevice(null, "ATmega328P").IsOk());
-            Assert.False(target.ValidateInterfaceAndDevice("ISP", "ATnone").IsOk());
-            // An interface name that is not recognised fails even with a known device.
-            Assert.False(target.ValidateInterfaceAndDevice("SPI-ish", "ATmega328P").IsOk());
-            Assert.False(target.ValidateInterfaceAndDevice("ISP", "").IsOk());
+            Assert.Equal(ok, target.ValidateInterfaceAndDevice(interfaceName, deviceName).IsOk());
         }
 
         private class Devices : IDeviceInfoService
@@ -84,13 +101,15 @@
 
             public IDevice GetDeviceFromDeviceId(uint signature)
             {
-                return entries.FirstOrDefault(d => d.Signature == signature);
+                // Two entries sharing a signature throw here, so that the part named never depends
+                // on the order of the list. The same goes for JTAG IDs below.
+                return entries.SingleOrDefault(d => d.Signature == signature);
             }
 
             public IDevice GetDeviceFromJtagId(uint jtagId)
             {
                 // The zero test keeps entries without a JTAG ID from matching an ID of 0.
-                return entries.FirstOrDefault(d => d.JtagId != 0 && d.JtagId == jtagId);
+                return entries.SingleOrDefault(d => d.JtagId != 0 && d.JtagId == jtagId);
             }
 
             public Platforms GetPlatform(string deviceName)
